The labels for the monthly count columns each spell out the gender wording and the full band text by hand, so every band is typed once for men and again for women. The key field name is likewise a second copy of the key column name, with only a comment asking that the two be kept equal. A correction to one copy can silently miss the other, leaving men and women described with different bands. Please make each of these texts come from a single definition. All public constants must keep their names, exact values and compile-time nature.

The class is a set of string constants, and two spots in it hold the same fact more than once. KeyFieldName is the literal "CUSTOMER_CONSUME_ID", and its summary says it is the same string as CUSTOMER_CONSUME_ID and that the two have to be kept equal. The eight Comment_COUNT_ labels are full literals too, each made of a gender wording followed by a band in parentheses. Four band texts therefore appear twice among the labels, and two gender wordings appear four times each.

The weakness is that nothing but care keeps the copies in step. The summary on Comment_COUNT_FEMALE_30 says that the female bands use the same bounds as the male ones, yet the code does not enforce it. If someone corrects (30<X<=60) in Comment_COUNT_MALE_60 and overlooks Comment_COUNT_FEMALE_60, the file still compiles and the two labels describe different bands. A reader of a report headed by those labels would have no way to tell which one is right.

For the key field the answer is short: KeyFieldName can be assigned from CUSTOMER_CONSUME_ID directly. A C# constant may refer to another constant in the same class, wherever it is declared, so it does not matter that KeyFieldName comes first. The request to keep the two equal then stops being an instruction to the maintainer, and the summary has to say instead that the value is taken from the column constant.

For the labels I want one constant per gender wording and one per band, with each label written as the sum of the two. Caption_CountMale and Caption_CountFemale hold the wordings, and Band_30, Band_60, Band_90 and Band_90U hold the bands. The band names reuse the suffixes that the header comment already explains, with 90U for the open top band, so a reader can pair Band_60 with Comment_COUNT_MALE_60 without looking anything up.

Adding two constant strings is itself a constant expression, so the labels can stay public const. That matters more than it may seem. Constants are allowed in attribute arguments and case labels, and other code probably uses this class in such ways or may come to. A small helper method that builds a label from a gender and a band, or static readonly fields, would remove the repetition just as well but would stop such uses from compiling. I rule both out for that reason.

The six new constants are private. They are fragments of labels and of no use on their own to a caller. There is also a practical side: if some code enumerates the public fields of this class by reflection to collect columns and labels, which I would have to check, public fragments would turn up there as bogus entries. The default GetFields call returns public fields only, so private ones stay out of the way.

Take Comment_COUNT_FEMALE_60 as an example. At present it is the literal "女性消费笔数(30<X<=60)". Under the new definition it is "女性消费笔数" plus "(30<X<=60)", which the compiler folds into the identical string. The opening parenthesis belongs to the band text and there is no space at the join, so no character shifts. Likewise KeyFieldName is "CUSTOMER_CONSUME_ID" before and after, since it simply takes the value of the column constant.

The benefit shows when a text is corrected. Suppose the middle band had to be worded differently. With the present literals that means touching Comment_COUNT_MALE_60 and Comment_COUNT_FEMALE_60 separately, and doing only the first leaves the women's label with the old wording. With Band_60 in place, one correction reaches both labels, and there is no state of the file in which the two disagree about that band.

The boundary remarks deserve a better home as well. Today the notes that exactly 30 belongs to the previous band, that exactly 60 belongs to this one, and that 90.01 lands in the open band while 90 does not, sit on the male labels, although they hold for both genders. I move them to the band constants, where they describe the band itself. The remark that female bands match the male ones, and the one on the female top band, then have nothing left to say, because sharing the constants expresses both.

I considered composing the column names in the same manner, from a gender prefix and a suffix, and decided against it. Those names have to match the database, and somebody tracing a column will search for its whole name. Splitting it would hide the literal from that search, leaving only the constant's name to be found, for little gain. The labels are display text with long repeated wording, so the balance is different there. The plain labels such as Comment_STATISTICS_MONTH have no gender or band part and stay as literals.

The header comment gets a short sentence saying that the count labels join a gender caption and a band text. Its account of the bands, including the example of an X of 45 falling in the 60 column because 30<45<=60, remains correct because no bound moves. What changes is only how the label strings are put together, and a caller sees the same public names with the same values.

A test should compare all eight labels with complete literal strings instead of rebuilding them from parts, so that a wrong pairing such as a female label with the male caption is caught. Comment_COUNT_MALE_30 should equal "男性消费笔数(X<=30)" and Comment_COUNT_FEMALE_90U should equal "女性消费笔数(X>90)", for instance. One more assertion should hold KeyFieldName to "CUSTOMER_CONSUME_ID". Using one of the labels as a case label or attribute argument in the test code would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Names one table of monthly, per-service-area transaction counts by gender and band of X through
  * string constants for the table, id sequence, key column, each column and Chinese labels. The
  * suffix of each count column is the band's upper bound, with 90U for the open top band, so an X
- * of 45 falls in the 60 column because 30<45<=60.
+ * of 45 falls in the 60 column because 30<45<=60. The label of each count column joins a gender
+ * caption and a band text, so both genders share the same band constants.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -22,9 +23,9 @@
         public const string Comment_TableName = "客群消费能力占比";
 
         /// <summary>
-        /// Same string as CUSTOMER_CONSUME_ID; keep the two equal.
+        /// Name of the key column, taken from CUSTOMER_CONSUME_ID.
         /// </summary>
-        public const string KeyFieldName = "CUSTOMER_CONSUME_ID";
+        public const string KeyFieldName = CUSTOMER_CONSUME_ID;
         
 		/// <summary>
 		/// 内码
@@ -101,6 +102,39 @@
 		/// </summary>
 		public const string TOTAL_COUNT = "TOTAL_COUNT";
 
+		/// <summary>
+		/// Caption shared by the labels of the male count columns; a band text follows it.
+		/// </summary>
+		private const string Caption_CountMale = "男性消费笔数";
+
+		/// <summary>
+		/// Caption shared by the labels of the female count columns; a band text follows it.
+		/// </summary>
+		private const string Caption_CountFemale = "女性消费笔数";
+
+		/// <summary>
+		/// X&lt;=30 has no lower bound in the label, so every value up to and including 30 lands
+		/// here.
+		/// </summary>
+		private const string Band_30 = "(X<=30)";
+
+		/// <summary>
+		/// Bands are open below and closed above: exactly 30 belongs to the previous band, exactly
+		/// 60 to this one.
+		/// </summary>
+		private const string Band_60 = "(30<X<=60)";
+
+		/// <summary>
+		/// Exactly 60 belongs to the previous band, exactly 90 to this one.
+		/// </summary>
+		private const string Band_90 = "(60<X<=90)";
+
+		/// <summary>
+		/// X&gt;90 is the only open-ended band; 90.01 lands here, while 90 stays in the
+		/// 60&lt;X&lt;=90 band.
+		/// </summary>
+		private const string Band_90U = "(X>90)";
+
 		public const string Comment_CUSTOMER_CONSUME_ID = "内码";
 
 		public const string Comment_STATISTICS_MONTH = "统计月份";
@@ -113,39 +147,21 @@
 
 		public const string Comment_SERVERPART_NAME = "服务区名称";
 
-		/// <summary>
-		/// X&lt;=30 has no lower bound in the label, so every value up to and including 30 lands
-		/// here.
-		/// </summary>
-		public const string Comment_COUNT_MALE_30 = "男性消费笔数(X<=30)";
+		public const string Comment_COUNT_MALE_30 = Caption_CountMale + Band_30;
 
-		/// <summary>
-		/// Bands are open below and closed above: exactly 30 belongs to the previous band, exactly
-		/// 60 to this one.
-		/// </summary>
-		public const string Comment_COUNT_MALE_60 = "男性消费笔数(30<X<=60)";
+		public const string Comment_COUNT_MALE_60 = Caption_CountMale + Band_60;
 
-		public const string Comment_COUNT_MALE_90 = "男性消费笔数(60<X<=90)";
+		public const string Comment_COUNT_MALE_90 = Caption_CountMale + Band_90;
 
-		/// <summary>
-		/// X&gt;90 is the only open-ended band; 90.01 lands here, while 90 stays in the
-		/// 60&lt;X&lt;=90 band.
-		/// </summary>
-		public const string Comment_COUNT_MALE_90U = "男性消费笔数(X>90)";
+		public const string Comment_COUNT_MALE_90U = Caption_CountMale + Band_90U;
 
-		/// <summary>
-		/// Female bands use the same bounds as the male ones.
-		/// </summary>
-		public const string Comment_COUNT_FEMALE_30 = "女性消费笔数(X<=30)";
+		public const string Comment_COUNT_FEMALE_30 = Caption_CountFemale + Band_30;
 
-		public const string Comment_COUNT_FEMALE_60 = "女性消费笔数(30<X<=60)";
+		public const string Comment_COUNT_FEMALE_60 = Caption_CountFemale + Band_60;
 
-		public const string Comment_COUNT_FEMALE_90 = "女性消费笔数(60<X<=90)";
+		public const string Comment_COUNT_FEMALE_90 = Caption_CountFemale + Band_90;
 
-		/// <summary>
-		/// Female open top band, X&gt;90.
-		/// </summary>
-		public const string Comment_COUNT_FEMALE_90U = "女性消费笔数(X>90)";
+		public const string Comment_COUNT_FEMALE_90U = Caption_CountFemale + Band_90U;
 
 		/// <summary>
 		/// Label means sample total.
